Tests can put a maze into the program in a compact row notation ('#' wall, '.' passage, 'S' start, 'F' finish), but they cannot read it back the same way. To check a generated, loaded or edited maze they have to compare raw cell values one at a time. Tests should be able to read the whole maze in that notation and assert it in one step, with readable failures.

The base class already has a writer for mazes. SetMaze takes one string per row and stores each character's index in the literal "#.SF" into Data.maze[x].NullBasedArray[y]. It sets Data.width and Data.height to the last column and row index, not to the counts. Nothing goes the other way. After the editor saves, a file loads, or a maze is generated, a test can spot-check single cells, either through Cell colours on screen or by indexing Data.maze directly, or read the saved file's lines. A failed check then reports two integers and says nothing about the shape of the maze. RuleTests already writes mazes in row notation, so that notation is the natural one for reading them back.

I plan to add a reader that walks y from 0 to Data.height and x from 0 to Data.width, both inclusive to match how SetMaze sets the bounds. It maps each value back through the same symbol string and returns one string per row. A thin assertion helper will compare an expected set of rows against it with Assert.Equal. xunit compares string arrays element by element and shows the differing entry, so a wrong wall appears as a whole row. To keep the two directions from drifting apart, I will move the "#.SF" literal into a protected constant, MazeSymbols, and use it in both SetMaze and the reader. Another option is to read the saved file back, but the file format belongs to saveAndLoadMaze and I don't want the tests to depend on it. The in-memory maze is what the game and editor actually use.

Edge cases. SetMaze stores -1 for any character outside "#.SF", because that is what IndexOf returns. The program could in principle also hold a value above 3. Indexing the constant with either would throw inside the helper and hide the real failure, so any value outside 0 to MazeSymbols.Length - 1 is shown as '?'. The reader only looks inside the current bounds, so cells left over from an earlier, larger maze in Data.maze do not leak into the result. SetMaze's behaviour does not change: same mapping, same bounds, same stored values. Every existing call keeps working.

An example. After SetMaze("#####", "#S.F#", "#####"), Data.width is 4 and Data.height is 2. Today the only check is something like asserting that Data.maze[2].NullBasedArray[1] equals 1. With the reader, MazeRows() returns exactly those three strings, and AssertMaze("#####", "#S.F#", "#####") passes. Suppose the editor had instead turned cell (2, 1) into a wall. The assertion would then fail on index 1, showing "#S.F#" against "#S#F#". For SetMaze("#x#") the reader gives "#?#".

A test using this should pin down the round trip: SetMaze followed by MazeRows returns the input unchanged. It should also check that a maze edited with Tool and ClickCell matches the expected rows after ClickEditorSave.

@@ -37,6 +37,10 @@
     public abstract class GameTest : IDisposable
     {
         protected static readonly int ButtonGreen = Color.FromArgb(0, 102, 51).ToArgb();
+        /// <summary>
+        /// The characters of a maze cell, by its value: '#' wall, '.' passage, 'S' start, 'F' finish.
+        /// </summary>
+        protected const string MazeSymbols = "#.SF";
         protected readonly string Folder;
 
         protected GameTest()
@@ -217,7 +221,35 @@
             Data.width = rows[0].Length - 1;
             Data.height = rows.Length - 1;
             for (int y = 0; y < rows.Length; y++)
-                for (int x = 0; x < rows[y].Length; x++) Data.maze[x].NullBasedArray[y] = "#.SF".IndexOf(rows[y][x]);
+                for (int x = 0; x < rows[y].Length; x++) Data.maze[x].NullBasedArray[y] = MazeSymbols.IndexOf(rows[y][x]);
+        }
+
+        /// <summary>
+        /// Reads the maze the program holds back in the notation of SetMaze, a string a row. A cell
+        /// whose value is none of the four kinds shows as '?'.
+        /// </summary>
+        protected static string[] MazeRows()
+        {
+            var rows = new string[Data.height + 1];
+            for (int y = 0; y <= Data.height; y++)
+            {
+                var row = new System.Text.StringBuilder();
+                for (int x = 0; x <= Data.width; x++)
+                {
+                    int kind = Data.maze[x].NullBasedArray[y];
+                    row.Append(kind >= 0 && kind < MazeSymbols.Length ? MazeSymbols[kind] : '?');
+                }
+                rows[y] = row.ToString();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the maze the program holds is the one given, a string a row as in SetMaze.
+        /// </summary>
+        protected static void AssertMaze(params string[] rows)
+        {
+            Assert.Equal(rows, MazeRows());
         }
 
         /// <summary>
